A group membership's name and its logged-on, visible and read-only flags can be assigned through public properties, but doing so tells nobody. Subscribers to the matching change observables keep the old value, late subscribers are replayed a stale one, and a later internal update to the same value is treated as unchanged, so the news never goes out. Assigning any of these four properties should notify subscribers exactly as the internal updates do: once per real change, nothing for an equal value. What is emitted on construction should stay as it is, including silence for a null name.

The class offers two ways to change the same state, and only one of them is honest with subscribers. SetName, SetIsLoggedOn, SetVisible and SetReadOnly compare the incoming value with the property, store it and push it to the matching subject. Name, IsLoggedOn, Visible and ReadOnly are plain auto-properties with public setters, so assigning one stores the value and stops there. The header comment even admits this, which makes it a known trap but not a harmless one.

The missing notification is only the first half of the damage. The Set methods use the property as their record of what was last announced, and a direct assignment moves that record without announcing anything. From then on the comparison gives wrong answers in both directions: it can swallow a notification that subscribers still need, and it can send one they have already had. The subjects also replay their latest value, so somebody who subscribes later is handed the old value while the property shows the new one.

Take a membership constructed with visible set to false. VisibleChanged replays false. Somebody assigns Visible = true: today the property reads true and VisibleChanged says nothing, and a new subscriber still receives false. If SetVisible(true) is then called, it finds true equal to true and returns early, so the observable stays at false until the flag goes back and forth again. With the new behaviour the assignment itself pushes true, a new subscriber receives true, and the following SetVisible(true) is correctly silent because everyone already knows.

The name shows the opposite error. Start with "Alpha", assign Name = "Beta", then call SetName("Alpha"). Today the assignment is silent, and the call sees "Alpha" differ from "Beta" and pushes "Alpha", so a subscriber gets "Alpha" twice in a row and never hears of "Beta". Afterwards the same steps give "Alpha", "Beta", "Alpha", which is what really happened to the property.

The cure I prefer is to let each public setter hand over to the Set method that already exists for it, with a private field behind each property. The compare-store-push rule then stays in one place per value and both routes share it. The Set methods have to write the field and not the property, because a Set method that assigned its own property would call itself again before the value was stored and never finish. I compare against the field as well, so that each method reads and writes the same thing.

Narrowing the setters to internal or private would also close the gap, but it would break any code outside the assembly that assigns these properties today, and I cannot rule such code out without checking. Keeping the setters public and making them work is the compatible choice. Another thought is to swap each ReplaySubject for a BehaviorSubject and read the property from its current value. That would be compact, but a BehaviorSubject always has a value to hand out, so a membership created with a null name would start emitting null on NameChanged, where the constructor comment says it stays silent. That is a different decision and I leave it alone.

The constructor needs care. It stores each flag and then pushes it unconditionally, so that a starting value of false is still announced. If it kept assigning the properties, a starting true would be pushed once by the setter and once more by the explicit call. Nobody can be subscribed at that moment and the buffer holds one item, so the duplicate would be invisible, but it would be muddled code. Writing the fields keeps one push per flag. The name still goes through SetName, which finds null equal to null and emits nothing for a null name, as now.

Order matters inside the shared path: the field is written before the push, so a handler that reads the property while it is being notified sees the new value. Notification is synchronous, which means an assignment now runs subscriber code before it returns. A handler that writes the same value back ends at the equality check and does not loop. Setting a non-null name to null through the property counts as a change and pushes null, just as SetName does.

For existing callers little moves. The group service builds memberships through the constructor and updates them with SetName, SetVisible and SetIsLoggedOn, and those keep their signatures and their results. The only difference anyone can notice is that direct assignments which used to be quiet now emit. If some code relied on that quiet, it would probably be by accident, but a search for direct assignments to these four properties is worth doing. Id stays a plain property, since it has no observable to keep in step.

The header comment currently says that direct assignment emits nothing, and that becomes false, so it has to be rewritten to describe the shared route. A short note beside the new fields should also say why the Set methods and the constructor use them, because putting the property back there would look like a harmless tidy-up and would in fact recurse.

Tests should pin down, for each of the four values, that assigning a different value emits exactly once, that assigning an equal one emits nothing, and that a subscriber arriving after the assignment receives the current value. A mixed sequence is the most telling: assign through the property, then call the Set method with the same value, and expect a single emission. Two construction cases guard what must not move: flags starting as false are still replayed, and a null name leaves NameChanged silent. The constructor and Set methods are internal, so the test project needs access to internals, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Holds one group membership's id, name and three flags, and exposes the name and each flag as an
  * observable of changes. The internal constructor pushes the starting flags, and the internal Set
- * methods update a property and push only when the value actually differs. Assigning the public
- * properties directly changes the value without emitting anything.
+ * methods update a property and push only when the value actually differs. Assigning the name or a
+ * flag through its public property takes the same route, so subscribers hear of it as well. The id
+ * has no observable and is a plain property.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,6 +24,18 @@
 
         private readonly ReplaySubject<bool> _readOnlyChanged = new(1);
 
+        /// <summary>
+        /// The Set methods and the constructor write these fields rather than the properties,
+        /// because the property setters call the Set methods and would recurse.
+        /// </summary>
+        private string? _name;
+
+        private bool _isLoggedOn;
+
+        private bool _visible;
+
+        private bool _readOnly;
+
         public IObservable<string?> NameChanged => _nameChanged.AsObservable();
 
         public IObservable<bool> IsLoggedOnChanged => _isLoggedOnChanged.AsObservable();
@@ -33,13 +46,29 @@
 
         public string? Id { get; set; }
 
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            set => SetName(value);
+        }
 
-        public bool IsLoggedOn { get; set; }
+        public bool IsLoggedOn
+        {
+            get => _isLoggedOn;
+            set => SetIsLoggedOn(value);
+        }
 
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get => _visible;
+            set => SetVisible(value);
+        }
 
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set => SetReadOnly(value);
+        }
 
         /// <summary>
         /// The flags are assigned and pushed directly, so their initial state is emitted even when
@@ -51,11 +80,11 @@
             // SetName compares with Name, still null here, so a null name emits nothing and
             // NameChanged stays silent until a non-null name is set.
             SetName(name);
-            IsLoggedOn = isLoggedOn;
+            _isLoggedOn = isLoggedOn;
             _isLoggedOnChanged.OnNext(isLoggedOn);
-            Visible = visible;
+            _visible = visible;
             _visibleChanged.OnNext(visible);
-            ReadOnly = readOnly;
+            _readOnly = readOnly;
             _readOnlyChanged.OnNext(readOnly);
         }
 
@@ -63,45 +92,45 @@
         {
             // Unchanged values return early, so repeated calls with the same name produce no
             // duplicate notification.
-            if (name == Name)
+            if (name == _name)
             {
                 return;
             }
 
-            Name = name;
+            _name = name;
             _nameChanged.OnNext(name);
         }
 
         internal void SetIsLoggedOn(bool isLoggedOn)
         {
-            if (isLoggedOn == IsLoggedOn)
+            if (isLoggedOn == _isLoggedOn)
             {
                 return;
             }
 
-            IsLoggedOn = isLoggedOn;
+            _isLoggedOn = isLoggedOn;
             _isLoggedOnChanged.OnNext(isLoggedOn);
         }
 
         internal void SetVisible(bool visible)
         {
-            if (visible == Visible)
+            if (visible == _visible)
             {
                 return;
             }
 
-            Visible = visible;
+            _visible = visible;
             _visibleChanged.OnNext(visible);
         }
 
         internal void SetReadOnly(bool readOnly)
         {
-            if (readOnly == ReadOnly)
+            if (readOnly == _readOnly)
             {
                 return;
             }
 
-            ReadOnly = readOnly;
+            _readOnly = readOnly;
             _readOnlyChanged.OnNext(readOnly);
         }
     }
